Entry IDs should encode and decode the same way on every machine, and checking a string that is not an Entry ID should be cheap. Today the NID is written and read in the host's byte order while the layout is meant to be fixed, so an ID made on a big-endian machine would not match one made elsewhere. Parsing a malformed string also throws and swallows several exceptions before it answers false, which hurts when many items are searched by ID. Valid IDs must keep producing exactly the results they give now on ordinary hardware.

An Entry ID is a small fixed record: four zero flag bytes, sixteen bytes of store GUID and a four-byte NID. It ends up in message properties and in strings that other code compares, so its bytes have to be the same wherever they are produced. I want the code that builds and reads that record to state the layout once and to follow it without help from the platform.

The weak point in Create is the last copy. It takes the NID through BitConverter.GetBytes, and that method returns the bytes in the order of the running machine. TryParse does the mirror image with BitConverter.ToUInt32 at offset 20. The GUID half does not have this problem, because Guid.ToByteArray has a defined order on every platform. So one record mixes a fixed-order field with a host-order field.

A concrete value shows it. The PST codec calls Create with 32834, which is 0x8042. On a little-endian machine the last four bytes are 42 80 00 00. On a big-endian machine the present lines write 00 00 80 42 instead. Both halves of the class agree with each other on one machine, so a local round trip hides the fault. A file moved between the two kinds of machine would read back a different NID.

BinaryPrimitives removes the question. WriteUInt32LittleEndian and ReadUInt32LittleEndian name the order in the call, so 32834 always becomes 42 80 00 00 and always reads back as 32834. On little-endian hardware the result is byte for byte what it is now, so nothing that is already stored changes meaning. I considered testing BitConverter.IsLittleEndian and reversing the bytes, but that adds a branch which nobody exercises on common hardware.

While I am in those two methods, the bare numbers 4, 16 and 20 deserve names. They appear in both directions, and 20 is only correct because it is 4 plus 16. I define the GUID offset and size and derive the NID offset from them, so the writer and the reader cannot drift apart. With spans over the array, TryWriteBytes and the span constructor of Guid also make the temporary sixteen-byte arrays unnecessary. The two Guid members use the same order as ToByteArray and the array constructor, so GUIDs keep their encoding.

Create also writes four zeros by hand into an array that is already zero-filled, and its own comment says that those writes only make the layout plain. With named offsets the layout is plain without them, so one comment about the zeroed flags is enough.

The other half of the problem is in TryParseString. It answers a yes-or-no question, but it finds the answer by calling converters that throw and catching FormatException around each one. There are four such blocks: Base64 when the text looks like it, hex when there are at least 48 characters, then Base64 again, then hex again. Each failure costs an exception, and throwing is far slower than the decoding itself.

Take the string "inbox/2024". It contains a slash, so the first Base64 block runs and throws, because ten characters are not a whole number of groups of four. The hex block is skipped, since ten is below 48. The fallback Base64 block throws again for the same reason, and the final hex block throws because the text has characters that are not hex digits. That is three exceptions to return false. A 48-character string with a slash and a hyphen would cost four. With decoders that return null, both cases still end in false and nothing is thrown.

This matters because of how the method is used. DataFolder evaluates it inside a comparison against a raw ID, and OutlookDataFile does the same with a folder's EntryId against a requested NID. Both are probably run over a whole collection. If the items carry IDs in some other form, the exceptions multiply with the number of items. Well-formed IDs never hit this, which makes it easy to overlook.

For Base64 the library already has the right tool in Convert.TryFromBase64String. It accepts the same text as FromBase64String, including embedded whitespace, and reports failure as false. It needs a destination, so I size a buffer at three bytes for every four characters. Valid text can never decode to more than that, and padding or whitespace only makes the result smaller. The buffer is then cut to the number of bytes written, which matters because a later size check must see the true length and not trailing zeros.

For hex I do not want to rely on a non-throwing converter that may only exist in newer framework versions. The conditions that make FromHexString fail are simple: an odd number of characters, or a character outside 0-9, a-f and A-F. Checking those first with Uri.IsHexDigit, which accepts exactly that set in both cases, leaves a call that cannot throw. It walks the string twice, but for strings of this length that is negligible next to an exception.

The order of attempts has to stay, because it decides how ambiguous text is read. The tests that choose Base64 first remain as they are, hex still comes next from 48 characters upwards, and Base64 is still the fallback for text that none of those tests caught. What can go is the final hex attempt. If the text has 48 characters or more, hex has already been tried and failed whenever that point is reached. If it has fewer, it decodes to at most 23 bytes, and the comment on the closing check says that anything shorter than 24 bytes fails there. That attempt can never change the answer.

The public signatures do not move, so callers compile as before, and the out values on failure stay zero and empty as the comment after the decoding says. I also document on TryParseString when it returns false and that malformed text does not throw, since that is now a property worth keeping. GenerateStoreGuid takes its array size from the same named constant, so the GUID size is stated in one place.

Tests should pin the exact bytes as well as the round trip, because a round trip alone would not have exposed the byte order. One test can check that Create with 32834 ends in 42 80 00 00, and another that a literal array with those bytes parses to 32834. For strings, I would cover the Base64 and hex forms of the same ID, lower-case hex, surrounding spaces, an array longer than 24 bytes, hex with an odd digit count, and "inbox/2024". The malformed ones should return false with a zero NID and an empty GUID, and a first-chance exception counter could confirm that nothing is thrown on the way.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 using StringTables;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// Standard 24-byte MAPI Entry ID (PR_ENTRYID) synthesis and parsing:
-/// 4 flag bytes + 16-byte store GUID + 4-byte NID.
+/// 4 flag bytes + 16-byte store GUID + 4-byte little-endian NID.
 /// </summary>
 public static class MailApiEntryId
 {
@@ -16,6 +17,15 @@
 	/// </summary>
 	public const int StandardEntryIdSize = 24;
 
+	// Layout of a standard Entry ID: the flags fill the bytes before the store GUID, and the NID
+	// follows it. The NID is stored little-endian whatever the byte order of the machine.
+	private const int StoreGuidOffset = 4;
+	private const int StoreGuidSize = 16;
+	private const int NidOffset = StoreGuidOffset + StoreGuidSize;
+
+	// Length of the hex form of a standard Entry ID, at two digits per byte.
+	private const int StandardHexLength = StandardEntryIdSize * 2;
+
 	/// <summary>
 	/// Build a standard 24-byte MAPI Entry ID from a 4-byte NID and
 	/// a 16-byte store GUID (see <see cref="GenerateStoreGuid"/> for
@@ -23,21 +33,14 @@
 	/// </summary>
 	public static byte[] Create(uint nid, Guid storeGuid)
 	{
-		// A new array is already zero-filled; the explicit writes below only make the flag layout
-		// plain.
+		// A new array is already zero-filled, so the flag bytes need no write of their own.
 		byte[] entryId = new byte[StandardEntryIdSize];
-
-		// First 4 bytes: flags - always zero.
-		entryId[0] = 0;
-		entryId[1] = 0;
-		entryId[2] = 0;
-		entryId[3] = 0;
-
-		// Next 16 bytes: store GUID / record key.
-		Array.Copy(storeGuid.ToByteArray(), 0, entryId, 4, 16);
-
-		// Last 4 bytes: NID.
-		Array.Copy(BitConverter.GetBytes(nid), 0, entryId, 20, 4);
+		Span<byte> target = entryId;
+
+		// Store GUID / record key. The slice is exactly as long as a GUID, so this cannot fail.
+		storeGuid.TryWriteBytes(target.Slice(StoreGuidOffset, StoreGuidSize));
+
+		BinaryPrimitives.WriteUInt32LittleEndian(target.Slice(NidOffset), nid);
 		return entryId;
 	}
 
@@ -57,12 +60,11 @@
 			return false;
 		}
 
-		byte[] guidBytes = new byte[16];
-		Array.Copy(entryId, 4, guidBytes, 0, 16);
-		// Guid's byte-array constructor is the inverse of ToByteArray, so a GUID written by Create
+		ReadOnlySpan<byte> source = entryId;
+		// Guid's span constructor is the inverse of TryWriteBytes, so a GUID written by Create
 		// reads back unchanged.
-		storeGuid = new Guid(guidBytes);
-		nid = BitConverter.ToUInt32(entryId, 20);
+		storeGuid = new Guid(source.Slice(StoreGuidOffset, StoreGuidSize));
+		nid = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(NidOffset));
 		return true;
 	}
 
@@ -88,6 +90,8 @@
 	/// Parse either a Base64 or a hex string Entry ID back into its
 	/// NID and store GUID. See <see cref="TryParse"/>.
 	/// </summary>
+	/// <returns><c>false</c> if the text is blank, is neither Base64 nor hex, or decodes to fewer
+	/// than <see cref="StandardEntryIdSize"/> bytes. Malformed text does not throw.</returns>
 	public static bool TryParseString(string? entryIdString, out uint nid, out Guid storeGuid)
 	{
 		nid = 0;
@@ -109,56 +113,19 @@
 		if (trimmed.Length == 32 || trimmed.Length == 44 || trimmed.EndsWith(StringTable.fhj()) ||
 		    trimmed.Contains('/') || trimmed.Contains('+'))
 		{
-			try
-			{
-				bytes = Convert.FromBase64String(trimmed);
-			}
-			catch (FormatException)
-			{
-				// Not valid Base64 - fall through to hex.
-			}
-		}
-
-		// 48 hex digits is the shortest hex string that can hold 24 bytes; shorter strings are
-		// left to the fallbacks below.
-		if (bytes == null && trimmed.Length >= 48)
-		{
-			try
-			{
-				bytes = Convert.FromHexString(trimmed);
-			}
-			catch (FormatException)
-			{
-				// Not valid hex either - fall through.
-			}
-		}
-
-		// Last resort for anything still unresolved.
-		if (bytes == null)
-		{
-			// Strings that matched none of the Base64 tests and were too short for hex are tried
-			// as Base64 here, and as hex after that.
-			try
-			{
-				bytes = Convert.FromBase64String(trimmed);
-			}
-			catch (FormatException)
-			{
-				// ignore
-			}
-		}
-
-		if (bytes == null)
-		{
-			try
-			{
-				bytes = Convert.FromHexString(trimmed);
-			}
-			catch (FormatException)
-			{
-				// ignore
-			}
-		}
+			// Null means not valid Base64 - fall through to hex.
+			bytes = DecodeBase64(trimmed);
+		}
+
+		// 48 hex digits is the shortest hex string that can hold 24 bytes; a shorter one would
+		// fail the size check below even if every digit were valid.
+		if (bytes == null && trimmed.Length >= StandardHexLength)
+		{
+			bytes = DecodeHex(trimmed);
+		}
+
+		// Last resort: Base64 that matched none of the tests above and is not hex.
+		bytes ??= DecodeBase64(trimmed);
 
 		// Decoded input shorter than 24 bytes fails here; the out values stay zero and empty
 		// because TryParse is never reached.
@@ -166,6 +133,46 @@
 	}
 
 	/// <summary>
+	/// Decode Base64 text, or return <c>null</c> if it is malformed.
+	/// </summary>
+	private static byte[]? DecodeBase64(string text)
+	{
+		// Valid Base64 holds at most three bytes per four characters. Padding and embedded
+		// whitespace only lower that, so the buffer is never too small for valid text.
+		byte[] buffer = new byte[text.Length / 4 * 3];
+		if (!Convert.TryFromBase64String(text, buffer, out int written))
+		{
+			return null;
+		}
+
+		Array.Resize(ref buffer, written);
+		return buffer;
+	}
+
+	/// <summary>
+	/// Decode hex text in either case, or return <c>null</c> if it is
+	/// malformed.
+	/// </summary>
+	private static byte[]? DecodeHex(string text)
+	{
+		if (text.Length % 2 != 0)
+		{
+			return null;
+		}
+
+		foreach (char c in text)
+		{
+			if (!Uri.IsHexDigit(c))
+			{
+				return null;
+			}
+		}
+
+		// Length and digits are both checked by now, so this does not throw.
+		return Convert.FromHexString(text);
+	}
+
+	/// <summary>
 	/// Render an Entry ID as its Base64 string form.
 	/// </summary>
 	public static string ToBase64String(byte[] entryId)
@@ -207,7 +214,7 @@
 	/// </summary>
 	public static Guid GenerateStoreGuid()
 	{
-		byte[] guidBytes = new byte[16];
+		byte[] guidBytes = new byte[StoreGuidSize];
 		// All 16 bytes are random, so the result carries no GUID version or variant bits; it is
 		// just an opaque 16-byte value.
 		RandomNumberGenerator.Fill(guidBytes);
